The enemy tests cover only a few of the ways a robot can lose limbs, and the helpers make new cases awkward. Shoot fires a single time, and making a shot land on a different bone means editing two bones' triangle ids by hand, which two tests already repeat. Untested today: a left-hand loss that should leave the weapon alone, a right-shoulder gib that should take the hand and weapon with it, a right-foot loss, and a robot killed by spine shots alone. The helpers should cover repeated shots and shot redirection, and these cases should be tested.

The test class has three small helpers. ArmedPlayerFacing gives the player a pistol, tilts the view and spawns a robot at z = -6.5 with a chosen bone lined up. Shoot plays "Mouse1" and then eight frames. Missing reads a bone's missing flag. Every per-bone damage test is built from these helpers. When a test wants the next shot to land on a bone that SpawnRobot was not told about, it does the same two-line trick each time. It copies the triangleIds of the bone currently under the crosshair onto the target bone, then nulls the source bone's ids. SpineTakesOneAndAHalfNeverGibsShoulderDoubleGibsArm does this from Spine to LeftShoulder. LosingRightHandDropsWeaponAndLosingFootStopsIt does it from RightHand to LeftFoot.

That trick is the real tool of this file for reaching bones. Spelling it out inline each time is easy to get backwards, and a reversed copy would silently redirect nothing. A small static helper that takes the robot, the source bone name and the target bone name makes the intent readable. The new cases need exactly this, so I want it in place first. I call it MoveHits and use it in both existing tests as well as the new ones, so the file has a single spelling of the idea.

The second gap is Shoot itself. It can only fire once. A test that wants two hits calls Shoot twice in a row. That is fine when assertions sit between the shots, but noisy when they do not. I give Shoot an optional count that defaults to 1 and repeats the same "Mouse1", "8" pair that many times. Every existing call passes no count, so each one still fires once and plays the same eight frames. The header comment describes Shoot as firing once and playing eight more, and I extend that sentence so it stays true and also mention the redirect helper.

I considered a distance option on ArmedPlayerFacing, since -6.5 is hard-coded there and repeated in an assertion. The comment on the Turn(0, 10) call says the low aim is chosen so that recoil keeps follow-up shots on the robot. That tuning is tied to the current distance, and a test at another range could start missing for reasons unrelated to damage. I leave the distance alone.

Next, the cases. The file pins down a left shoulder gib taking the arm down to LeftHand. It also pins down a right hand shot that drops the pistol, clears its owner and sets RightHandMissing. It never says what happens when the left hand goes, so nothing guards against a careless implementation that drops the weapon on losing any hand. The new left-hand test spawns with Spine lined up, redirects to LeftHand and fires once. It then expects LeftHand missing, RightHand and RightItem present, the same pistol still in robot.weapon, RightHandMissing false and the robot alive. Health is not asserted there. The existing tests only give the hand and foot shots as a combined cost of 2, so a single hand's share is not stated anywhere.

The mirror case is a right shoulder gib. The spine test shows a shoulder hit costs 2 and gibs the bones below it, which on the left reaches LeftHand. On the right, the bones below include RightHand and RightItem, so the weapon should drop just as it does for a direct hand shot. With a fresh robot at 3, one shoulder hit gives 3 - 2 = 1. So the test expects health 1 and not dead, RightShoulder, RightHand and RightItem all missing, weapon null, the old pistol's owner null and RightHandMissing set. This ties together two paths that are tested separately today: limb gibbing through a parent bone, and weapon loss.

For legs, the current test only removes LeftFoot, and it does so on a robot that has already lost its weapon. Because of that, "the player survives" partly reflects the missing weapon. I add a theory over LeftFoot and RightFoot. It redirects a Spine shot to the foot on a fresh, still armed robot and checks that the foot is missing and the weapon is not null. It then checks LegsMissing, and after 90 frames, alerted and z still exactly -6.5. RightFoot is not named anywhere in the file. The skeleton probably has it by symmetry with LeftFoot, RightHand and LeftHand, and that is worth checking when the test first runs. I do not assert the player's fate here, because an armed robot that cannot walk may well still shoot.

Finally, the spine. The existing test shows one spine hit costs 1.5 and never gibs. It never kills through the spine, because the second shot there is redirected to the shoulder. A two-shot case fills that gap. Shoot(game, 2) takes the robot from 3 to 1.5 and then to 1.5 - 1.5 = 0. The neck case already shows that health 0 counts as dead. So I expect health 0, isDead, Spine still present, ragdoll on and weapon null. The last two mirror what the headshot test asserts after a kill, so they probably come from death in general and not from the head.

Here is how the inputs play out. Today, a spine-lined robot shot once reads 1.5 and shot again reads 0. The first is pinned already; the second is not reached by any test, because the only second shot is redirected. With the new lines, the same robot under Shoot(game, 2) is pinned at 0, dead and with its spine intact. A robot lined up on Spine and redirected to RightShoulder has no test today. With the new lines it must read 1 and be disarmed.

The existing tests keep their assertions. In the spine test, the two inline triangleIds lines become MoveHits(robot, "Spine", "LeftShoulder"). I also sharpen that test with a check that RightShoulder is not missing, so a gib cannot spread across the chest to the other arm. This sits beside the existing check that Chest is not missing. In the right hand test, the inline pair becomes MoveHits(robot, "RightHand", "LeftFoot") with the same meaning. The comment above the Spine redirection still describes what happens, so I keep it, only adjusting wording where it no longer mentions a manual copy.

MoveHits reads bonesByName once into a local and writes through it. The order matters: the target must take the source's ids before the source is nulled. Swapping those two lines would hand the target null, and that mistake is exactly why the helper is worth having. No existing call changes behaviour. The helpers are private statics of this class, and nothing else in the program depends on them.

What the new tests pin down is the link between limb loss and the robot's abilities. Only the right hand, directly or through its shoulder, takes the weapon. Either foot alone stops movement. The spine can kill without ever gibbing.

@@ -2,7 +2,9 @@
  * Tests for enemy behaviour: robots spotting, chasing, shooting and punching the player, per-bone
  * damage, gibbing, ragdoll and slow motion, the droid's aiming and firing, barrel chain
  * explosions, and breaking glass. ArmedPlayerFacing gives the player a pistol and places a robot
- * 6.5 units back; Shoot fires once and then plays eight more. Health traces from the assertions
+ * 6.5 units back; Shoot fires once and then plays eight more, repeated as many times as asked.
+ * MoveHits hands one bone's triangle ids to another, so the next shot meant for the first bone
+ * lands on the second. Health traces from the assertions
  * show a robot starts at 3: a shot that hits no bone leaves it at 3.
  */
 using System.Linq;
@@ -24,9 +26,24 @@
     return WeaponTests.SpawnRobot(game, new Vector3(0, 0, -6.5f), bone);
   }
 
-  static void Shoot(Game game) => game.Play("Mouse1", "8");
+  static void Shoot(Game game, int times = 1)
+  {
+    for (int i = 0; i < times; i++)
+      game.Play("Mouse1", "8");
+  }
 
   static bool Missing(Robot robot, string bone) => robot.skeleton.bonesByName[bone].missing;
+
+  /// <summary>
+  /// Gives the triangle ids of <paramref name="from"/> to <paramref name="to"/> and clears them on
+  /// <paramref name="from"/>, so that a shot that would hit the first bone lands on the second.
+  /// </summary>
+  static void MoveHits(Robot robot, string from, string to)
+  {
+    var bones = robot.skeleton.bonesByName;
+    bones[to].triangleIds = bones[from].triangleIds;
+    bones[from].triangleIds = null;
+  }
 
   [Fact]
   public void RobotSpotsAlertsChasesAndShootsThePlayer()
@@ -105,16 +122,30 @@
     // A spine shot costs 1.5 (3 → 1.5) and never gibs the spine.
     Assert.Equal(1.5f, robot.health);
     Assert.False(Missing(robot, "Spine"));
-    // Moving Spine's triangle ids to LeftShoulder and clearing Spine's makes the same shot land on
-    // LeftShoulder. That costs 2 (1.5 → -0.5) and gibs the shoulder and the arm bones below it.
-    robot.skeleton.bonesByName["LeftShoulder"].triangleIds = robot.skeleton.bonesByName["Spine"].triangleIds;
-    robot.skeleton.bonesByName["Spine"].triangleIds = null;
+    // Moving Spine's hits to LeftShoulder makes the same shot land on LeftShoulder. That costs 2
+    // (1.5 → -0.5) and gibs the shoulder and the arm bones below it, but not the other arm.
+    MoveHits(robot, "Spine", "LeftShoulder");
     Shoot(game);
     Assert.Equal(-0.5f, robot.health);
     Assert.True(robot.isDead);
     Assert.True(Missing(robot, "LeftShoulder") && Missing(robot, "LeftHand"));
     Assert.False(Missing(robot, "Chest"));
+    Assert.False(Missing(robot, "RightShoulder"));
     Assert.InRange(Main.slowmotionTime, 0.55f, 0.75f);
+  }
+
+  [Fact]
+  public void TwoSpineShotsKillWithoutGibbing()
+  {
+    var game = new Game();
+    Robot robot = ArmedPlayerFacing(game, "Spine");
+    // Each spine shot costs 1.5, so the second one kills (3 → 1.5 → 0), yet the spine stays on.
+    Shoot(game, 2);
+    Assert.Equal(0, robot.health);
+    Assert.True(robot.isDead);
+    Assert.False(Missing(robot, "Spine"));
+    Assert.True(robot.skeleton.isRagdoll);
+    Assert.Null(robot.weapon);
   }
 
   [Fact]
@@ -148,8 +179,7 @@
     Assert.Null(pistol.owner);
     Assert.True(Missing(robot, "RightHand") && Missing(robot, "RightItem"));
     Assert.True(robot.anim.GetBool("RightHandMissing"));
-    robot.skeleton.bonesByName["LeftFoot"].triangleIds = robot.skeleton.bonesByName["RightHand"].triangleIds;
-    robot.skeleton.bonesByName["RightHand"].triangleIds = null;
+    MoveHits(robot, "RightHand", "LeftFoot");
     Shoot(game);
     // The hand and foot shots together cost 2 (3 → 1). Without a hand or a usable leg, the robot
     // stays at -6.5 and the player survives.
@@ -160,6 +190,58 @@
     Assert.True(robot.alerted);
     Assert.Equal(-6.5f, robot.transform.position.z);
     Assert.False(game.player.isDead);
+  }
+
+  [Fact]
+  public void LosingLeftHandKeepsTheWeapon()
+  {
+    var game = new Game();
+    Robot robot = ArmedPlayerFacing(game, "Spine");
+    Weapon pistol = robot.weapon;
+    // Only the right hand holds the weapon, so gibbing the left one must leave it in place.
+    MoveHits(robot, "Spine", "LeftHand");
+    Shoot(game);
+    Assert.True(Missing(robot, "LeftHand"));
+    Assert.False(Missing(robot, "RightHand") || Missing(robot, "RightItem"));
+    Assert.Same(pistol, robot.weapon);
+    Assert.False(robot.anim.GetBool("RightHandMissing"));
+    Assert.False(robot.isDead);
+  }
+
+  [Fact]
+  public void RightShoulderGibTakesTheHandAndTheWeapon()
+  {
+    var game = new Game();
+    Robot robot = ArmedPlayerFacing(game, "Spine");
+    Weapon pistol = robot.weapon;
+    // A shoulder shot costs 2 (3 → 1) and gibs the arm below it; on the right side that includes
+    // the hand and its item, so the weapon must drop just as it does for a hand shot.
+    MoveHits(robot, "Spine", "RightShoulder");
+    Shoot(game);
+    Assert.Equal(1, robot.health);
+    Assert.False(robot.isDead);
+    Assert.True(Missing(robot, "RightShoulder") && Missing(robot, "RightHand") && Missing(robot, "RightItem"));
+    Assert.Null(robot.weapon);
+    Assert.Null(pistol.owner);
+    Assert.True(robot.anim.GetBool("RightHandMissing"));
+  }
+
+  [Theory]
+  [InlineData("LeftFoot")]
+  [InlineData("RightFoot")]
+  public void LosingEitherFootStopsAnArmedRobot(string foot)
+  {
+    var game = new Game();
+    Robot robot = ArmedPlayerFacing(game, "Spine");
+    // Either foot alone leaves no usable leg, so even a robot that keeps its weapon stays at -6.5.
+    MoveHits(robot, "Spine", foot);
+    Shoot(game);
+    Assert.True(Missing(robot, foot));
+    Assert.NotNull(robot.weapon);
+    Assert.True(robot.anim.GetBool("LegsMissing"));
+    game.Play("90");
+    Assert.True(robot.alerted);
+    Assert.Equal(-6.5f, robot.transform.position.z);
   }
 
   [Fact]
